When an element takes over the range of a channel, its low and high alarms are reset to the new limits, so thresholds a user has already chosen are lost. Users should be able to choose, per element, that the alarms stay where they are while the scale still adapts. The choice belongs with the other alarm settings and is saved with the element. Existing elements must behave as before.

setMinMax treats a limit and its alarm as one value. When the minimum differs it assigns mMinimum and mAlarmLow together, and when the maximum differs it does the same with mMaximum and mAlarmHigh. The only case in which a user-set alarm survives is when the matching limit happens not to change. That suits an untouched element, whose alarms have no meaning of their own yet, but not one where somebody has entered a threshold before connecting the channel.

Take an element at 0..100 with AlarmLow at 10 and AlarmHigh at 80, and a channel of 0..8000. Today the minimum is equal, so AlarmLow stays 10, but Maximum and AlarmHigh both become 8000 and the 80 is gone. With the option switched off, Maximum still becomes 8000 while AlarmHigh stays 80. With a channel of 20..120, today's result is alarms at 20 and 120; with the option off they remain 10 and 80 around a 20..120 scale. With the option on, both examples end exactly as they do now.

I considered guessing the intention instead, for instance moving an alarm only if it sits on the old limit. That would silently change results for existing elements, and it cannot tell an alarm deliberately placed on the limit from one never touched. An explicit boolean that defaults to true avoids both problems. I prefer a property on the element to an extra parameter on setMinMax, because the method is protected and its signature should stay as derived classes know it. MeasurementElementScale and MeasurementNumericElement both override setPropsFromNewLink and call the base, so they should pick up the choice without any work of their own.

The return value keeps its meaning: it reports that a limit changed, whether or not an alarm moved with it. A kept alarm can end up outside the new scale, as the 10 does below a minimum of 20. I leave it there, since clamping would again overwrite what the user asked to keep. Switching the option back on moves nothing by itself; it only matters the next time a range is set. The setting goes into the Alarm category with a default value of true, matched by the field initialiser, so the serializer can leave it out when it is on and a file without it loads as on. That the property grid and the file treat it like the neighbouring alarm settings probably follows from the filter attribute, but should be checked once. The summary and comments on setMinMax also need to mention the condition, or they would promise too much.

A test should pin the default first: 0..100 set to 0..8000 gives AlarmHigh 8000 and returns true. With the option off, the same call should leave AlarmHigh alone, still set Maximum and still return true. A changed minimum needs its own case, because the two ends are handled separately, and a call with identical limits should return false in either setting. A save and reload with the option off is worth covering too.

@@ -106,6 +106,11 @@
     /// Flag for having to set the min/max parameters from the linked source.
     /// </summary>
     private bool mMeasElemMinMaxSet;
+
+    /// <summary>
+    /// Do the alarms move along when a new range is set?
+    /// </summary>
+    private bool mAlarmsFollowRange = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MeasurementElementMinMax"/> class.
@@ -363,7 +368,19 @@
     }
 
     /// <summary>
-    /// Sets the alarms from Min and Max ranges.
+    /// Indicates whether AlarmLow and AlarmHigh are moved to the new limits when the range is
+    /// taken from a channel. If false, the alarms keep their values, even outside the new range.
+    /// </summary>
+    [FilterAttribute(FilterKind.xmlSerialize)]
+    [CategoryAttribute("Alarm"), DefaultValue(true)]
+    public bool AlarmsFollowRange
+    {
+      get { return mAlarmsFollowRange; }
+      set { SetValue(ref mAlarmsFollowRange, value); }
+    }
+
+    /// <summary>
+    /// Sets the range and, if AlarmsFollowRange is on, the alarms from Min and Max.
     /// </summary>
     /// <param name="min">Minimum value</param>
     /// <param name="max">Maximum value</param>
@@ -376,18 +393,26 @@
       if (mMinimum != min)
       {
         // The low alarm follows only when the minimum actually changes; with an unchanged minimum
-        // a user-set AlarmLow stays.
-        mMinimum = mAlarmLow = min;
+        // a user-set AlarmLow stays. It also stays when AlarmsFollowRange is off.
+        mMinimum = min;
+        if (mAlarmsFollowRange)
+        {
+          mAlarmLow = min;
+        }
         ret = true;
       }
       // Same rule for the top end: e.g. a channel 0..8000 on a new element (0..100) leaves Minimum
-      // and AlarmLow at 0 and sets Maximum and AlarmHigh to 8000.
+      // and AlarmLow at 0 and sets Maximum and, unless AlarmsFollowRange is off, AlarmHigh to 8000.
       if (mMaximum != max)
       {
         ret = true;
         // The fields are assigned directly, bypassing SetValue, so the property setters'
         // notification does not run for this change.
-        mMaximum = mAlarmHigh = max;
+        mMaximum = max;
+        if (mAlarmsFollowRange)
+        {
+          mAlarmHigh = max;
+        }
       }
       return ret;
     }
